Filling a day's tournament list spells out the same "only toggle a tile if its visibility needs to change" rule twice, once for hiding surplus tiles and once for showing reused ones, and wraps the hiding pass in a size comparison it does not need. State the rule once and make the fill easier to follow. Which tiles end up shown, hidden or refilled must stay exactly as today.

InsertData reconciles a pool of tiles with the tournaments of one day. It first walks the surplus from the end of the pool and switches off each tile that is active, then refills from index 0. Both passes carry their own copy of a guard: the first tests activeInHierarchy before SetActive(false), the second tests its negation before SetActive(true). These are one rule with the sign flipped, and anyone adjusting one copy has to remember the other. The surplus pass also sits inside a check that listCount exceeds count, although its loop starts at listCount - 1 and runs only while i is at least count, so the loop already covers that condition.

I put the rule into one small private method, SetItemActive, which takes the tile and the wanted state and calls SetActive only when activeInHierarchy differs from it. For false that means acting only on an active tile, and for true only on an inactive one, which is what the two guards do now. With the outer check gone, listCount has a single use left, so the loop can read summaryList.Count directly. The refill loop can use count too, since that is the same array length.

The tempting shortcut is to drop the guards and call SetActive unconditionally. That is not quite equivalent. If the whole list sits under an inactive parent, activeInHierarchy is false for every tile, so a surplus tile is currently skipped and keeps its own active flag. An unconditional call would clear that flag and change what appears once the parent is shown. Whether that would be better is a separate decision, so I keep the hierarchy test and say so in a comment. Another option is one merged loop over the whole pool, but then surplus tiles would no longer be hidden before the refill starts, and I prefer to leave that order alone.

With 5 pooled, active tiles and 3 tournaments, the present lines enter the outer check, visit 4 and then 3, and deactivate both; the new loop starts at 4, stops after 3 and does the same. With 2 pooled tiles and 3 tournaments, the outer check fails today; in the new form the loop starts at 1, which is already below 3, so its body never runs. An empty pool starts at -1 and is skipped as well. With no tournaments at all, every index down to 0 is visited and each active tile goes off.

Callers need no adjustment: the landing controller calls InsertData and then ShowDivider, and neither signature moves. A test worth having fills one instance with 5, then 3, then 5 tournaments and checks that the active tiles number 5, 3 and 5 while the pool stays at 5. A second should shrink the list under an inactive parent and pin down that the surplus tile's activeSelf remains true, because that is the case a later cleanup would most easily alter.

@@ -41,22 +41,15 @@
             txtDate.text = _data.dateString;
 
             int count = _data.tournamentData.Length;
-            int listCount = summaryList.Count;
 
             // For example, with 5 pooled tiles and 3 tournaments, tiles 4 and 3 are deactivated
             // and tiles 0 to 2 are refilled.
-            if (listCount > count)
+            for (int i = summaryList.Count - 1; i >= count; i--)
             {
-                for (int i = listCount - 1; i >= count; i--)
-                {
-                    if (summaryList[i].gameObject.activeInHierarchy)
-                    {
-                        summaryList[i].gameObject.SetActive(false);
-                    }
-                }
+                SetItemActive(summaryList[i], false);
             }
 
-            for (int i = 0; i < _data.tournamentData.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 if (i >= summaryList.Count)
                 {
@@ -75,10 +68,7 @@
                 {
                     summaryList[i].InsertData(_data.tournamentData[i]);
 
-                    if (!summaryList[i].gameObject.activeInHierarchy)
-                    {
-                        summaryList[i].gameObject.SetActive(true);
-                    }
+                    SetItemActive(summaryList[i], true);
                 }
             }
 
@@ -99,6 +89,18 @@
             crDivider.SetAlpha(_show ? 1f : 0f);
         }
 
+        /// <summary>
+        /// Toggles a tile only when its visibility differs from the wanted one. The test is on the
+        /// hierarchy, so under an inactive parent a surplus tile keeps its own active flag.
+        /// </summary>
+        private void SetItemActive(TournamentDataViewSummary _summary, bool _active)
+        {
+            if (_summary.gameObject.activeInHierarchy != _active)
+            {
+                _summary.gameObject.SetActive(_active);
+            }
+        }
+
         private void OnScrollRectValueChanged(Vector2 _pos)
         {
             // The glow scales linearly below 0.1. For example, 0.05 gives alpha 0.5 and the very
